Two of the tests for the calculation helpers check several unrelated behaviours at once, so the first failed assertion hides everything after it and the test name does not say what broke. Some rules are also checked from one side only. Copying settings is tried with the menu chosen but never with the markup chosen, the price-or-cost question is never asked about a cost, and an optional post is checked only for total and salary. Each behaviour should fail under its own name, these gaps should be covered, and no existing check may be lost.

The test named ValueTransporter_copies_numbers_edges_and_chosen_settings exercises three separate methods: TransferNumberValues, TransferEdgeValues and TransferCalculationSettings. They share nothing except the fixture. Because xUnit stops a test at its first failed assertion, a wrong series part keeps the edge and settings checks from running at all. The parser test has the same shape: after reading two values through GetValue it goes on to PropertyIsPriceOrCost and GetItemAndProperty, which are static and need no parser instance.

Bundling also hides some thin coverage. The settings part passes updateMenu as true and the other three flags as false, then expects the material markup to be null. That shows the markup stays away when it is not requested, but nothing shows it arriving when it is. A transporter that ignored updateMarkup and never copied a markup would satisfy every assertion there. In the same way, one that handed over the menu root whatever updateMenu said would go unnoticed.

I want one test per behaviour. The number copy keeps its own test, the edge copy becomes a second and the menu case a third. Their assertions are carried over as they stand, so nothing gets weaker. Each part already builds its own target object, copy, edge or settings, so the pieces come apart without any shared setup having to be invented. The fixture field serves every one of them, and the header comment already explains that each test gets a fresh instance.

For the flags I add the mirror image of the menu case: updateMarkup true and the other three false. With the present call, settings.MenuRoot is the same object as the source's and settings.ProfitMaterial is null. With the new call I expect ProfitMaterial to be set and equal to the source's value, and MenuRoot not to be the source's object. I assert that it is not null as well as equal, because two nulls would compare equal and the check would then prove nothing.

I consider turning the flags into a theory over every combination, and decide against it. The file has no assertion that ties the tariff and index flags to anything observable, so most rows would have nothing to check, and the expected values would need branching inside the test body. Two plain facts that mirror each other read better. For the menu I assert only that the object is not shared, rather than that it is null, since a new FastCalculationSettings may well start with a menu root of its own.

The two static parser methods do suit theories, because each takes a string and gives back a small answer. PropertyIsPriceOrCost is asked today about Pris, which gives true, and Mengde, which gives false. Its name promises costs too, yet no cost is ever passed in. I add Selvkost with true expected, a property name the neighbouring GetValue check already uses to read 3500. That this name counts as a cost is my inference from the method's name and that reading, so it deserves a look at the method if the row fails.

GetItemAndProperty is tried only with a factor in front: "2*[04.23.001].T" yields the pair 04.23.001 and T. The plainest formula, a reference with nothing before it, is missing. A search that insisted on some leading text would pass today. The new row "[04.23.001].Selvkost" should give 04.23.001 and Selvkost, which also covers a property name longer than one letter. The Tuple.Create comparison stays the same, only fed from the row's arguments, and the existing formula stays as the first row.

The optional-post test has a similar gap. With the wall optional it expects a full cost of 1500 and a salary of zero. It never says which kind the remaining 1500 belongs to, nor whether the hours go along with the salary. A splitter that dropped the wall's money but still counted its hours would pass. I pin the 1500 as subcontractor cost and expect material and hours to be zero. The fixture probably puts all of the wall's 3500 in material and salary, which is what makes those figures follow. The comment there has to name the wider expectation as well.

There are two pieces of upkeep. The number test needs a name that fits what is left in it, namely that the copy owns its number parts: setting the copy's series code to 9 leaves the source's part at 1. The header should say that a test covers one member or one rule of it, so that the next person adding a check starts a new test instead of extending an old one. The parser test's present name already describes the two GetValue readings that remain, so I leave it.

Nothing outside the tests changes, and the new checks use only members that are already called here, plus xUnit's own Theory, InlineData, Assert.NotNull and Assert.NotSame from the namespace already imported. The expectations most worth confirming on a first run are the markup transfer and the Selvkost row, since both state behaviour that no assertion here has stated before. If either fails, its name now points straight at the rule in question, which is the point of splitting them up.

@@ -1,7 +1,8 @@
 /*
  * Checks CostSplitter, ValueTransporter and ParameterParser against a NumberedCalculation fixture
  * created by the field initializer. xUnit makes a new instance for each test, so the Optional flag
- * set in one test does not reach the others.
+ * set in one test does not reach the others. Each test covers one member, or one rule of it, so the
+ * name of a failing test tells which behaviour broke.
  */
 using Qualeria.Calculation.Common;
 using Qualeria.Calculation.Common.Fast.DTOs;
@@ -39,13 +40,16 @@
             var split = new CostSplitter().SplitCosts( _c.Root.OutEdges, "A" );
 
             // With the wall optional, its 3500 (the wall edge's cost checked below) drops out,
-            // leaving 1500 and no salary.
+            // leaving the subcontractor's 1500 and no material, salary or hours.
             Assert.Equal( 1500, split.FullCost, 6 );
+            Assert.Equal( 1500, split.SubContractorCosts, 6 );
+            Assert.Equal( 0, split.MaterialCosts, 6 );
             Assert.Equal( 0, split.SalaryCosts );
+            Assert.Equal( 0, split.WorkHours, 6 );
         }
 
         [Fact]
-        public void ValueTransporter_copies_numbers_edges_and_chosen_settings()
+        public void ValueTransporter_gives_the_copy_number_parts_of_its_own()
         {
             var copy = new FastPost { ID = Guid.NewGuid(), CalculationSettings = _c.Settings };
 
@@ -55,11 +59,19 @@
             copy.NumberDetails.Parts.Single( p => p.Type == NumberFormatType.Series ).Code = "9";
             Assert.Equal( "04.24.001", copy.Number );
             Assert.Equal( "1", NumberTool.GetPostNumberPartValue( _c.Partition, NumberFormatType.Series ) );
+        }
 
+        [Fact]
+        public void ValueTransporter_copies_quantity_and_cost_of_an_edge()
+        {
             var edge = new FastEdge { CalculationSettings = _c.Settings };
             ValueTransporter.TransferEdgeValues( _c.EdgeTo( _c.Wall ), edge );
             Assert.Equal( ( 10, 3500 ), ( edge.Quantity, edge.FullCost ) );
+        }
 
+        [Fact]
+        public void ValueTransporter_passes_on_the_menu_and_leaves_the_markup_out()
+        {
             var settings = new FastCalculationSettings();
             // Only the menu flag is set. The menu root and number format are passed on as the same
             // objects and Type is copied, while the material markup stays null.
@@ -71,6 +83,18 @@
         }
 
         [Fact]
+        public void ValueTransporter_passes_on_the_markup_and_leaves_the_menu_out()
+        {
+            var settings = new FastCalculationSettings();
+            // The reverse choice: only the markup flag is set. The null check keeps the comparison
+            // from passing on two missing markups.
+            ValueTransporter.TransferCalculationSettings( _c.Settings, settings, updateMenu: false, updateTariff: false, updateIndex: false, updateMarkup: true );
+            Assert.NotNull( settings.ProfitMaterial );
+            Assert.Equal( _c.Settings.ProfitMaterial, settings.ProfitMaterial );
+            Assert.NotSame( _c.Settings.MenuRoot, settings.MenuRoot );
+        }
+
+        [Fact]
         public void ParameterParser_reads_number_references_with_their_norwegian_names()
         {
             // The second argument is the number of the post whose formula is parsed. Mengde and
@@ -79,11 +103,25 @@
 
             Assert.Equal( 10, parser.GetValue( "[04.23.001].Mengde" ), 6 );
             Assert.Equal( 3500, parser.GetValue( "[04.23.001].Selvkost" ), 6 );
-            Assert.True( ParameterParser.PropertyIsPriceOrCost( "Pris" ) );
-            Assert.False( ParameterParser.PropertyIsPriceOrCost( "Mengde" ) );
+        }
+
+        [Theory]
+        [InlineData( "Pris", true )]
+        [InlineData( "Selvkost", true )]
+        [InlineData( "Mengde", false )]
+        public void ParameterParser_tells_prices_and_costs_from_other_properties( string property, bool expected )
+        {
+            Assert.Equal( expected, ParameterParser.PropertyIsPriceOrCost( property ) );
+        }
+
+        [Theory]
+        [InlineData( "2*[04.23.001].T", "04.23.001", "T" )]
+        [InlineData( "[04.23.001].Selvkost", "04.23.001", "Selvkost" )]
+        public void ParameterParser_finds_number_and_property_in_a_formula( string formula, string number, string property )
+        {
             // GetItemAndProperty pulls the referenced number and the property name out of a
-            // formula, skipping the factor in front.
-            Assert.Equal( Tuple.Create( "04.23.001", "T" ), ParameterParser.GetItemAndProperty( "2*[04.23.001].T" ) );
+            // formula, skipping the factor in front if there is one.
+            Assert.Equal( Tuple.Create( number, property ), ParameterParser.GetItemAndProperty( formula ) );
         }
     }
 }
